The COM interfaces for images and bitmap images promise that every method returns the native HRESULT, but nothing stops the runtime from applying its usual HRESULT translation. Today the returned uint is treated as an extra out parameter that the native methods do not have, and failures surface as exceptions. Every method on both interfaces should match its native signature exactly and hand back the HRESULT as its return value.

Both interfaces are declared with ComImport and InterfaceIsIUnknown, and every method returns uint while the comments on all but the placeholders show a native signature returning HRESULT. For ComImport interfaces the runtime rewrites each method's signature unless the method opts out. The managed return value becomes a hidden trailing [out, retval] pointer, and the real native return is read as an HRESULT that is thrown as a COMException when it signals failure. So GetSize(out Size size) is marshaled as though the native method were GetSize(SIZE*, UINT*). The native vtable entry takes only the SIZE pointer. The summary on IImage says "Each returns the native HRESULT", and the placeholders and comments show the same intent, but the declarations do not deliver it.

This has two effects. The extra pointer argument does not exist in the native signature. Under stdcall the callee pops fewer bytes than the caller pushed, so the stack is probably left unbalanced. On other calling conventions the extra argument is simply ignored. Either way, the uint the caller gets back is the runtime's unwritten retval slot, not the HRESULT. For example, a GetImageInfo call that fails with 0x80004005 currently throws a COMException instead of returning 0x80004005. A successful Draw returns whatever sits in the retval local, not S_OK from the native code.

The fix that fits the file's stated contract is to put [PreserveSig] on every method of both interfaces, including the parameterless placeholders GetPalette, SetPalette and PushIntoSink. Those placeholders are never called with arguments, but a slot's signature still has to be honest in case it is ever invoked. Marking them the same way also keeps the declarations uniform. The alternative the code suggests is to change each return type to void and rely on exceptions. That would contradict the documented intent and break nothing visible today, but it would drop the HRESULT that the comments say callers receive. I keep the uint returns, so call sites compile unchanged. PreserveSigAttribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

The vtable order stays exactly as it is. I only add attributes and leave methods and parameters where they are, so no slot moves. The Rectangle parameters on Draw and LockBits, and the remaining marshaling details, are out of scope here. I also correct the IImage summary so it says why the HRESULT really comes back.

One behaviour change is visible to callers. Failing calls no longer throw COMException. They return the failure HRESULT instead, and code that ignores the result, like the existing GetImageInfo(out info) and Draw(hdc, ref bounds, IntPtr.Zero) calls in the wrapper, will continue past a failure silently. That is the contract the interfaces document. Those call sites should probably check the return value next, but that work belongs in the wrapper, not here.

A test should load a known image and check two things. First, GetImageInfo returns 0 (S_OK) and fills info with the expected width and height. Second, a call that is bound to fail, such as LockBits with a rectangle outside the image, returns a negative-as-int HRESULT instead of throwing. Calling several methods in a row without any stack corruption on x86 also pins down the signature fix.

@@ -12,40 +12,54 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBitmapImage {
         //HRESULT __stdcall GetSize(SIZE * size);
+        [PreserveSig]
         uint GetSize(out Size size);
         //HRESULT __stdcall GetPixelFormatID(PixelFormatID * pixelFormat);
+        [PreserveSig]
         uint GetPixelFormatID(out PixelFormatCode pixelFormat);
         //HRESULT __stdcall LockBits(const RECT * rect, UINT flags, PixelFormatID pixelFormat, BitmapData * lockedBitmapData);     
+        [PreserveSig]
         uint LockBits(ref Rectangle rect, uint flags, PixelFormatCode pixelFormat, out LockedBitmapData lockedBitmapData);
         //HRESULT __stdcall UnlockBits(BitmapData * lockedBitmapData);               
+        [PreserveSig]
         uint UnlockBits(ref LockedBitmapData lockedBitmapData);
         /// <summary>
         /// Declared without parameters; they only hold their places in the vtable.
         /// </summary>
+        [PreserveSig]
         uint GetPalette();
+        [PreserveSig]
         uint SetPalette();
     }
 
     /// <summary>
-    /// Methods must keep native vtable order. Each returns the native HRESULT.
+    /// Methods must keep native vtable order. Each returns the native HRESULT; PreserveSig
+    /// stops the runtime from turning the return value into a hidden out parameter and
+    /// failures into exceptions.
     /// </summary>
     [Guid("327ABDA9-072B-11D3-9D7B-0000F81EF32E")]
     [ComImport, ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IImage {
         //HRESULT __stdcall GetPhysicalDimension(SIZE * size);
+        [PreserveSig]
         uint GetPhysicalDimension(out Size size);
         //HRESULT __stdcall GetImageInfo(ImageInfo * info);
+        [PreserveSig]
         uint GetImageInfo(out ImageInfo info);
         //HRESULT __stdcall SetImageFlags(UINT flags);
+        [PreserveSig]
         uint SetImageFlags(uint flags);
         //HRESULT __stdcall Draw(HDC hdc, const RECT * dstRect, const RECT * srcRect);
+        [PreserveSig]
         uint Draw(IntPtr hdc, ref Rectangle dstRect, IntPtr NULL);
         /// <summary>
         /// Kept only to hold its vtable slot, so GetThumbnail still maps to the right entry.
         /// </summary>
+        [PreserveSig]
         uint PushIntoSink();
         //HRESULT __stdcall GetThumbnail(UINT thumbWidth, UINT thumbHeight, IImage ** thumbImage);
+        [PreserveSig]
         uint GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
     }
 }
